When a reel gains more than one eye in a single spin, its counter jumps straight to the final count, so the player never sees the first eye light up. Two symbols landing on that reel also start the same reel update twice. Each eye gained should light in turn, lowest first, with a single update per reel however many symbols landed on it. Because this takes longer, the game should stay on the stop until those eyes have finished. Spins where every changed reel gains a single eye should look and time as they do today.

The stop handler walks over the newly collected symbols, and for each one whose reel has a changed count it queues a sequence: the reel's "activate" state, then a call to SetReelStateNotifyFullEyes with the reel's pair of counts. That pair holds the previous count at index 0 and the new count at index 1. Only one eye update is queued per symbol, and it is given the whole pair, so nothing at this point plays the counts that lie between the two.

For a reel that goes from 1 to 2 this is fine, since there is nothing in between. For a reel that goes from 0 to 2 the eye counter is asked for its final state directly, and the first eye is never shown lighting. The player sees two symbols collected and one jump, which undersells the better result.

The second weakness sits in the same loop. The check is only that collectedReel[0] differs from collectedReel[1], and it runs once per symbol. When two symbols land on reel 3 and its pair is [0, 2], both pass the check with the same pair, so afterStbAction receives two identical sequences for reel 3. Today they probably overlap closely enough that nobody notices, because both ask for the same states at the same moment.

That duplication stops being harmless once the eyes play one after another. Two copies of a stepped sequence on one node would each drive the state from 1 to 2, and any small difference in timing would make the eye flicker back. So one update per reel is part of the same need. I keep a HashSet of reels and let its Add result decide: the first symbol of a changed reel queues the update, later ones do not. The symbols' own start and stop animations belong to each symbol, so they must not depend on this set.

For the stepping itself I want a small function that answers which counts lie strictly between the previous and the new one. Given [0, 2] it yields 1, and given [0, 1] or [1, 2] it yields nothing. Leaving the final count out is deliberate: the last step still goes through SetReelStateNotifyFullEyes, which takes the pair and is probably where the wild frame gets decided. A full reel therefore keeps exactly one route to OnFullEyes.

The alternative is to put the stepping inside SetReelStateNotifyFullEyes. I decide against it because that method has an optional shouldChange argument, which suggests it also serves a path that restores eyes rather than earning them. Replaying the eyes one by one there would be wrong, since a restored counter should just be at its value. A separate method used only by the stop handler avoids that question and leaves the existing method alone.

Taking reel 3 with [0, 2] and two symbols through both versions makes the difference plain. Under the present lines there are two sequences, each "activate" followed by one update for the pair, so the requested count is 2 both times. Under the new lines there is one sequence: "activate", then eye state 1 played for its duration, then the update for the pair, which shows 2 and can place the frame. With [1, 2] and one symbol there are no passed counts, so the sequence is "activate" and then the same single update as now.

Counts that do not rise need care. A pair such as [2, 0] differs, so it still passes the check, but the loop in the helper starts at 3 and needs a value below 0, so it yields nothing and the reel goes directly to its new count. Playing eyes backwards is not something anyone asks for. The entries are nullable, and I read null as 0 on both sides: [null, 2] gives 1 as the passed count, while [null, 0] still counts as changed and still gets its one direct update.

Timing is the part that is easy to miss. The eye sequence runs on its own activator, and the ConditionAction at the end of the returned sequence waits for it only when CurrentStep is 9. On any other step the stop finishes while the eyes are still moving. That is tolerable for one eye, but a second full animation makes it much more likely that the next spin begins under a counter that is still filling.

I reuse that wait rather than inventing a way to cut the sequence short. A local flag, hasSeveralEyes, becomes true when any queued reel has passed counts, and the condition then holds for step 9 or for that flag. Interrupting would mean remembering each pending reel, snapping its state and still placing its frame, which is a good deal of machinery for a rare spin. The price is a slightly longer stop on exactly those spins, which seems fair because the extra time is the thing the player is meant to watch.

The shape of the condition matters. It must still test _collectionActivator against null before touching its Action, because the field may well be cleared when the eye sequence ends. With the flag false and CurrentStep at 5 the inner expression is false and the wait passes at once, as now. With the flag true and the activator present it waits on Action.IsDone, and if the field has become null it passes.

The flag is set inside the branch that queues the update, so a skipped duplicate symbol cannot affect it; the first symbol on that reel has already set it from the same pair. The frame sound is tracked by the accumulation that follows in that branch, and its comment says it plays once if any changed reel reaches the full count. Since the first symbol of every changed reel still enters the branch, that result does not change. If one reel goes from 1 to 2 while another goes from 0 to 2, the first fills earlier, and the sound probably still comes after both have finished.

In building the stepped sequence I pass an array to SequenceAction. The counts themselves go through SetReelState with animation on, so each passed eye waits for its state's duration before the next starts.

A test should pin the passed counts for [0, 1], [1, 2], [0, 2], [2, 0] and a pair with null in it. It should also drive a stop with two symbols on one reel and check that the reel is activated once, that its eye node goes through state 1 before state 2, and that the frame is placed once. A last pair of cases covers the wait: with CurrentStep other than 9, the stop holds for a [0, 2] reel until the eyes are done, and does not hold when every reel gains a single eye.

@@ -233,6 +233,39 @@
             });
         }
 
+        /// <summary>
+        /// Counts strictly between the previous and the new count, lowest first. For example, [0,2]
+        /// gives 1, while [0,1], [1,2] and any pair that does not rise give an empty list. A null
+        /// count is read as 0.
+        /// </summary>
+        private static IList<int> GetPassedCounts(List<int?> collected)
+        {
+            var passedCounts = new List<int>();
+            var newCount = collected[1] ?? 0;
+            for (var count = (collected[0] ?? 0) + 1; count < newCount; count++)
+            {
+                passedCounts.Add(count);
+            }
+            return passedCounts;
+        }
+
+        /// <summary>
+        /// Lights the eyes gained in this spin one after another. Every passed count is played for
+        /// its full duration first. The new count comes last and goes through
+        /// SetReelStateNotifyFullEyes, so a reel that becomes full gets its frame once, after its
+        /// last eye. A reel that gains a single eye plays only that last step.
+        /// </summary>
+        private AbstractAction PlayEyesOneByOne(int reel, List<int?> collected)
+        {
+            var steps = new List<AbstractAction>();
+            foreach (var count in GetPassedCounts(collected))
+            {
+                steps.Add(SetReelState(reel, count, true));
+            }
+            steps.Add(SetReelStateNotifyFullEyes(reel, collected, true));
+            return new SequenceAction(steps.ToArray());
+        }
+
         private void OnFullEyes(int reel)
         {
             _wildFrame.PlaceFrame(reel, "frame");
@@ -281,7 +314,10 @@
         /// <summary>
         /// Order of the result: activator sound, start every collected symbol's animation, wait one
         /// animation length, stop them, set the hand to idle, start the eye sequence on a separate
-        /// activator, then a final wait.
+        /// activator, then a final wait. The eye sequence holds one update per changed reel, however
+        /// many symbols were collected on it, and a reel that gained several eyes lights them one by
+        /// one. The final wait lasts until the eyes are done when the bottom step is 9 or when some
+        /// reel gained several eyes; otherwise it passes at once.
         /// </summary>
         private AbstractAction OnStop()
         {
@@ -312,6 +348,13 @@
             var afterStbAction = new List<AbstractAction>();
 
             var hasFullFrame = false;
+
+            // True if any reel gained more than one eye, which makes the eye sequence longer.
+            var hasSeveralEyes = false;
+
+            // Reels whose update is already queued. Several symbols can be collected on one reel, and
+            // they all share the same Collected entry.
+            var updatedReels = new HashSet<int>();
 
             foreach (var group in collected)
             {
@@ -332,15 +375,19 @@
 
                 var collectedReel = stats[reel];
                 // Only reels whose count changed get the reel "activate" animation and an animated
-                // eye update. Unchanged reels only animate their symbol.
-                if (collectedReel[0] != collectedReel[1])
+                // eye update, and they get it once, from the first symbol collected there. Unchanged
+                // reels and further symbols on the same reel only animate their symbol.
+                if (collectedReel[0] != collectedReel[1] && updatedReels.Add(reel))
                 {
 
                     var reelNode = _rootNode.FindById($"reel_{reel}");
                     
                     afterStbAction.Add(new SequenceAction(
                         new ChangeStateAndWaitDurationAction(reelNode, "activate"),
-                        SetReelStateNotifyFullEyes(reel, stats[reel], true))); ;
+                        PlayEyesOneByOne(reel, collectedReel)));
+
+                    // One reel with passed counts is enough to make OnStop wait for the eyes.
+                    hasSeveralEyes |= GetPassedCounts(collectedReel).Count > 0;
 
                     // OR-accumulated, so the frame sound plays once if any changed reel reached
                     // the full count.
@@ -380,9 +427,10 @@
                 _collectionActivator.Start();
             });
 
-            // The ConditionAction holds the state only when CurrentStep is 9 and the eye sequence
-            // is still active; it then waits for that sequence to finish. Otherwise it passes at
-            // once.
+            // The ConditionAction holds the state only when the eye sequence is still active and
+            // either CurrentStep is 9 or some reel lights several eyes; it then waits for that
+            // sequence to finish, so the next spin does not start under a counter that is still
+            // filling. Otherwise it passes at once.
             return new SequenceAction(
                 playActivatorBell,
                 new ParallelAction(animateActions),
@@ -390,7 +438,9 @@
                 new ParallelAction(stopAnimateActions),
                 bgAnimation,
                 activateAnimateEyesAction,
-                new ConditionAction(() => !(CurrentStep == 9 && _collectionActivator != null) || _collectionActivator.Action.IsDone)
+                new ConditionAction(() =>
+                    !((CurrentStep == 9 || hasSeveralEyes) && _collectionActivator != null)
+                    || _collectionActivator.Action.IsDone)
             );
         }
 
